A drone built in code never gets set up properly. UAVController reads its body, wing, shooter, damage and the player's head the moment the component wakes, but BattleScene calls AddComponent first and assigns UAV and UAV_WING afterwards, so setup fails on a missing body. Such drones should end up fully wired, like drones whose fields are filled in beforehand, and the behavior tree should only start running once that wiring is complete. Rescaled health and attack from SetData must hold even when it is called before the drone has finished setting up.

Everything the drone needs is gathered in Awake: the body and wing go into the tree, the shooter is looked up under UAV, Damage is written to the projectile and the tree, the player's head becomes LookAtTarget, and last of all properties is fetched. That only works if every public field is filled before Awake runs, which is true for a prefab with the references saved in it.

It is not true for a drone built in code. BattleScene calls uav.AddComponent<UAVController>() and only then sets ctrl.UAV and ctrl.UAV_WING. On an active object Unity runs Awake inside AddComponent, so the two assignments come too late for it.

Take that sequence with the present lines. Awake stores a null UAV and a null UAV_WING in the tree, then evaluates UAV.transform.FindChild("Shooter") and throws. Nothing after that point happens: shooter stays null, Damage reaches neither the projectile nor the tree, LookAtTarget is never set, and properties is never fetched. A later SetData call then fails as well, because it assigns properties.maxHp first. If Update still runs, its condition looks only at IsInit and GameSystem, so it can enable a tree whose variables were never filled.

The fix is to do each piece of setup at the earliest point where its inputs are certain. Components on the drone's own object are available in Awake, so m_tree and properties stay there. The public fields are certain once the creating code has finished, and Unity calls Start before the first Update, after the caller has had its chance to assign them. The player is certain once GameSystem reports IsAllInitOK, which Update already waits for.

So body, wing, shooter and damage move into a BindBody method called from Start, and the look target is resolved in Update just before m_tree.enabled becomes true. With the same BattleScene sequence, Awake now finishes, UAV and UAV_WING are assigned, and Start finds the Shooter child under a real body. The tree receives the body and wing objects rather than nulls, and a Damage assigned straight after AddComponent is honoured too.

I considered turning UAV into a property that binds when it is set. That would stop Unity from serializing it as a plain public field, so references saved in prefabs would be lost, and UAV_WING would still arrive one statement after UAV. Asking callers to deactivate the object before adding the component would also work, but it pushes a hidden rule onto everyone who builds a drone. Deferring inside the controller leaves callers as they are.

Moving the binding creates a new window between Awake and Start. A caller can send SetData right after creating the drone, when shooter is not known yet. Health is no trouble, since properties is already fetched in Awake. Attack needs care, because the present lines write atk straight to shooter.ProjectileInfo, and a Start that simply wrote Damage afterwards would overwrite the scaled value.

I therefore keep the scaled attack in a nullable scaledDamage and put both damage writes in one ApplyDamage method, which prefers scaledDamage and falls back to Damage. Suppose Damage is 10 and SetData computes an atk of 12 before Start. The value is kept, Start calls ApplyDamage, and both the projectile and the tree get 12. If SetData comes after Start instead, the tree and projectile first hold 10 and then change to 12 at once, as they do today for a prefab drone.

I do not assign atk to the public Damage field, though that would be shorter. SetData leaves Damage alone today, and other code may read it as the configured base value. Nullable also beats using zero as "not set", because a small coefficient can legitimately truncate an attack to 0, and that should win over the base.

Update's condition needs to change along with this. The !IsInit test is redundant after the early return just above it, so IsBodyBound takes its place. If Start throws because the body was never assigned or has no Shooter child, the flag stays false and the tree stays off instead of running on empty variables. IsInit is still set only after the target is written and the tree enabled, so an exception while fetching the head leaves it false and the next frame tries again.

A timing difference remains for prefab drones: the tree variables and projectile damage are filled in Start, or in Update for LookAtTarget, rather than Awake. The tree is probably disabled until Update enables it, so its tasks should not notice, but it is worth checking that no other component reads those variables or the projectile damage in its own Awake. It also has to be checked that player is set by the time IsAllInitOK is true, which the name strongly suggests.

A play-mode test should pin down a few cases. A drone whose UAV and UAV_WING are assigned after AddComponent ends up with both in the tree, the shooter bound and the tree enabled once initialization is reported. SetData sent before Start and SetData sent after it give the same projectile damage and the same tree Damage. A drone that never receives SetData uses the configured Damage, and one whose body is never assigned never has its tree enabled.

@@ -1,8 +1,9 @@
 /*
- * Sets up a drone's behavior tree with its body, wing, shooter, damage and the player's head as a
- * look target, then enables the tree once the game reports full initialization. Damage is written
- * both to the shooter's projectile and to the tree so they agree. SetData later rescales health
- * and attack from cached enemy data by a coefficient.
+ * Sets up a drone's behavior tree in stages. Start binds the body, wing, shooter and damage, so
+ * they may be assigned right after AddComponent. Once the game reports full initialization, the
+ * player's head becomes the look target and the tree is enabled. Damage is written both to the
+ * shooter's projectile and to the tree so they agree. SetData rescales health and attack from
+ * cached enemy data by a coefficient, and may be called before or after Start.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -26,31 +27,25 @@
     private BehaviorTree m_tree;
     private vp_Shooter shooter;
     private bool IsInit;
+    private bool IsBodyBound; //机体、机翼和射击器是否已绑定
+    private int? scaledDamage; //SetData计算出的伤害，为空时使用Damage
     #endregion
 
     #region 常规生命周期函数
     void Awake()
     {
         m_tree = gameObject.GetComponent<BehaviorTree>();
-        m_tree.SetVariableValueSafe("UAV", UAV);
-        m_tree.SetVariableValueSafe("UAV_WING", UAV_WING);
-        // The shooter is found as a direct child named "Shooter" under the drone body.
-        shooter = UAV.transform.FindChild("Shooter").GetComponent<vp_Shooter>();
-        m_tree.SetVariableValueSafe("vpShooter", shooter.gameObject);
+        properties = GetComponent<AvatarProperties>();
 
-        shooter.ProjectileInfo.Damage = Damage;
-        m_tree.SetVariableValueSafe("Damage", Damage);
-
-        GameObject target = GameSystem.instance.player.GetComponent<AvatarProperties>().Head.gameObject;
-        m_tree.SetVariableValueSafe("LookAtTarget", target);
-
-        properties = GetComponent<AvatarProperties>();
+        // Awake runs inside AddComponent, before the caller can assign UAV, UAV_WING or Damage,
+        // so only components on this object are fetched here.
     }
 
     // Use this for initialization
     void Start()
     {
-
+        // The public fields have been assigned by now, from the prefab or by the creating code.
+        BindBody();
     }
 
     // Update is called once per frame
@@ -60,10 +55,15 @@
         if (IsInit)
             return;
 
-        if (!IsInit &&
+        // The tree must not run on empty variables, so it waits for the body as well.
+        if (IsBodyBound &&
             GameSystem.instance &&
             GameSystem.instance.IsAllInitOK)
         {
+            // The look target has to be in place before the tree starts running.
+            GameObject target = GameSystem.instance.player.GetComponent<AvatarProperties>().Head.gameObject;
+            m_tree.SetVariableValueSafe("LookAtTarget", target);
+
             m_tree.enabled = true;
             IsInit = true;
         }
@@ -71,6 +71,32 @@
     #endregion
 
     #region 私有函数
+
+    /// <summary>
+    /// 绑定机体、机翼和射击器，并写入伤害
+    /// </summary>
+    void BindBody()
+    {
+        m_tree.SetVariableValueSafe("UAV", UAV);
+        m_tree.SetVariableValueSafe("UAV_WING", UAV_WING);
+        // The shooter is found as a direct child named "Shooter" under the drone body.
+        shooter = UAV.transform.FindChild("Shooter").GetComponent<vp_Shooter>();
+        m_tree.SetVariableValueSafe("vpShooter", shooter.gameObject);
+
+        ApplyDamage();
+        IsBodyBound = true;
+    }
+
+    /// <summary>
+    /// 将伤害同时写入射击器和行为树
+    /// </summary>
+    void ApplyDamage()
+    {
+        // A scaled attack from SetData wins over the configured Damage, even when it is 0.
+        int damage = scaledDamage ?? Damage;
+        shooter.ProjectileInfo.Damage = damage;
+        m_tree.SetVariableValueSafe("Damage", damage);
+    }
 
     /// <summary>
     /// 由外部进行调用
@@ -98,9 +124,11 @@
         // Setting maxHp and hp together makes the drone start at full scaled health.
         properties.maxHp = properties.hp = hp;
 
-        // This replaces the Damage value set in Awake, in both the shooter and the tree.
-        shooter.ProjectileInfo.Damage = atk;
-        m_tree.SetVariableValueSafe("Damage", atk);
+        // This takes the place of the Damage value in both the shooter and the tree. Before Start
+        // the shooter is not known yet, so the value is only kept and BindBody applies it.
+        scaledDamage = atk;
+        if (IsBodyBound)
+            ApplyDamage();
     }
 
     #endregion
